The grouping helpers can lay text out in only one way. Groups are always counted from the right end, a short first group is always padded, and a space always separates them. Identifiers read from the left therefore shift all their groups when one character is appended, and space padding cannot be told from the separator. Please support grouping from either end, padded or unpadded, with a separator the caller picks, and document which end the existing helpers count from. Their output for positive widths must stay the same. A width of zero should be rejected clearly, even for empty text.

The present grouping logic sits entirely in ChunkAndPad. It works out how many groups there are, then loops from the leftmost group to the last, deriving each group's end from the distance to the end of the string. That makes the right end the fixed point: every group is full except possibly the first, which PadLeft fills with the padding character. A literal space goes between groups.

That layout suits numbers, where digits line up from the right. It suits identifiers badly. With width 4, "ABCD" comes out as "ABCD", but "ABCDE" comes out as "   A BCDE". One character at the end moves every group boundary, so two related identifiers printed under each other no longer share a single group. Someone reading left to right expects "ABCD E".

The second limit is the separator. ChunkBy passes a space as padding and the loop appends a space between groups, so " ABC DEFG" holds two spaces with two different meanings. ChunkAndPad lets the caller change the padding character but not the separator, and padding cannot be turned off. A grouped number such as "1,234,567" is out of reach on both counts, although its group boundaries are exactly those the loop already finds.

There are really two independent choices here: which end the groups are counted from, and whether the short group is filled. The separator is a plain value on top of them. I want all four combinations, and I want them to share one piece of joining code instead of four loops with slightly different arithmetic.

One way is to add parameters to the existing loop: a flag for the end, a flag for padding, and the separator. The end calculation would then need a second form for the left-anchored case, and the padding call would branch between PadLeft, PadRight and nothing. Call sites passing two bare booleans would also be hard to read. I prefer separate names that say what they do, with the differences resolved before the joining starts.

The simplification I rely on is that padding can come first. If the whole string is padded to a multiple of the width, no short group is left, and splitting it from either end gives the same boundaries. Padding on the left and then splitting equals today's result, because today only the first group can be short and it is filled on its left. Padding on the right gives the left-anchored fixed-width form. The unpadded forms then differ only in how long the first group is: a full width when counting from the left, or the remainder when counting from the right.

So JoinGroups takes the text, the width, the length of the first group and the separator. It copies the first group, then steps through the rest, placing a separator before each group and taking at most what is left. When the text fits in the first group it is returned as it is, which also covers the empty string. The private helper does not need to know which end was asked for.

Taking "ABCDEFG" with width 4 and space padding, the present code computes two groups, ends the first at 3 and the second at 7, and returns " ABC DEFG". Under the new code one character is missing, the padded text is " ABCDEFG", and joining gives " ABC DEFG" again. With '0' as padding and '-' as separator the new overload returns "0ABC-DEFG". Unpadded, counting from the end gives "ABC-DEFG" and counting from the start gives "ABCD-EFG".

A second input shows the remainder handling over more groups. "1234567" with width 3 from the end has a remainder of 1, so the first group is "1" and a comma as separator gives "1,234,567". From the start it gives "123,456,7", and the padded variant with '0' gives "123,456,700". If the remainder is zero the first group has to be a full width; otherwise "123456" would begin with an empty group and a stray separator. That is why ChunkFromEnd replaces a zero remainder with the width.

Zero width needs a decision, because the range check names zero as its lower bound and so probably lets it through. Today the group count is then a floating-point division by zero converted to int, a conversion whose result C# leaves unspecified. What follows is at best a complaint about a StringBuilder capacity the caller never supplied. My remainder arithmetic would throw a DivideByZeroException instead, which is no clearer. GuardChunk therefore keeps the two existing guards in their order and adds an explicit ArgumentOutOfRangeException naming the length. It applies to empty text as well, since a width of zero has no meaning whatever the text is.

I considered raising the lower bound in the range check to 1 instead. Whether ArgumentGuard treats its bounds as inclusive still has to be checked, and if it does not, a width of 1 would suddenly be refused. The separate check is correct either way, and it leaves the existing guard call exactly as it is.

At the other extreme, a width near int.MaxValue stays useless for padded output, since a string that long cannot be built. The present capacity expression overflows for int.MaxValue itself and fails on the capacity, while PadLeft will now run out of memory; either way it is a failure, only of a different type. The unpadded forms never allocate for the width, only for the text plus its separators, so "ABC" with an enormous width simply comes back as "ABC".

Compatibility is mostly a matter of leaving signatures alone. ChunkBy still calls the three-argument ChunkAndPad, which now forwards a space as separator, and the new overload is told apart by its fourth argument. Padding comes before the separator in every method that takes both, because two adjacent char parameters are easy to swap. The rest of the program mainly leans on the trimming, equality and formatting helpers of this class, and none of those change behaviour. The summaries of the existing grouping helpers now say that they count from the right.

Tests should pin the old outputs first: " ABC DEFG", "   A BCDE", an exact multiple such as "ABCDEFGH" giving "ABCD EFGH", and an empty string staying empty. For the new methods I would cover a short group, an exact multiple, text shorter than the width and empty text from both ends, plus text that already contains the separator, which must be copied through untouched. Width zero should throw ArgumentOutOfRangeException from every method, including with empty text, and width 1 should put a separator between all characters.

@@ -3,7 +3,9 @@
  * sequences, invariant-culture formatting, trimming and null normalisation, fixed-width chunking,
  * encoding to bytes, and hex digests with MD5, SHA1 and SHA256. The chunking and hashing helpers
  * form chains: ChunkByFour calls ChunkBy, which calls ChunkAndPad, and each digest calls ToBytes
- * before hashing. Overloads without an Encoding use Encoding.Default. The Equals, IsNullOrEmpty
+ * before hashing. ChunkAndPad and ChunkFromEnd count groups from the right end, ChunkFromStart and
+ * ChunkFromStartAndPad from the left; all of them check their input in GuardChunk and build the
+ * text in JoinGroups. Overloads without an Encoding use Encoding.Default. The Equals, IsNullOrEmpty
  * and Trim helpers accept null, while the others guard their string through ArgumentGuard.
  */
 using System.Linq;
@@ -99,7 +101,7 @@
         return string.IsNullOrEmpty(value);
     }
     /// <summary>
-    /// 按每4个字符分组,以空格分隔
+    /// 从右端起按每4个字符分组,以空格分隔,不足部分左侧以空格补齐
     /// </summary>
     public static string ChunkByFour(this string value)
     {
@@ -107,39 +109,67 @@
         return value.ChunkBy(4);
     }
     /// <summary>
-    /// 按指定长度分组,以空格分隔,不足部分左侧以空格补齐
+    /// 从右端起按指定长度分组,以空格分隔,不足部分左侧以空格补齐
     /// </summary>
     public static string ChunkBy(this string value, int length)
     {
         return value.ChunkAndPad(length, ' ');
     }
     /// <summary>
-    /// 按指定长度分组,以空格分隔,不足部分左侧以指定字符补齐
+    /// 从右端起按指定长度分组,以空格分隔,不足部分左侧以指定字符补齐
     /// </summary>
     public static string ChunkAndPad(this string value, int length, char padding)
     {
-        ArgumentGuard.NotNull(value, StringTable.GetString(-305629073));
-        ArgumentGuard.InRange<int>(length, StringTable.GetString(-305503251), 0, int.MaxValue);
-
-        // Groups are counted from the right end, so only the first group can be short and gets
-        // left-padded. Example: "ABCDEFG" with length 4 gives 2 parts, ends at 3 then 7, and
-        // returns " ABC DEFG". An empty string gives zero parts and returns "".
-        int _parts = (int)System.Math.Ceiling((double)value.Length / length);
-        // Capacity covers each group plus one separator.
-        var _result = new StringBuilder(_parts * (length + 1));
-
-        for (int _start = 0, _i = _parts; _i > 0; _i--)
-        {
-            var _end = value.Length - _i * length + length;
-            // Separators go only between groups, never before the first.
-            if (_result.Length != 0)
-                _result.Append(' ');
-            string _s = value.Substring(_start, _end - _start);
-            _result.Append(_s.PadLeft(length, padding));
-            _start = _end;
-        }
-
-        return _result.ToString();
+        // Example: "ABCDEFG" with length 4 and a space as padding returns " ABC DEFG".
+        return value.ChunkAndPad(length, padding, ' ');
+    }
+    /// <summary>
+    /// 从右端起按指定长度分组,以指定字符分隔,不足部分左侧以指定字符补齐
+    /// </summary>
+    public static string ChunkAndPad(this string value, int length, char padding, char separator)
+    {
+        GuardChunk(value, length);
+
+        // Padding to a whole number of groups first means that no group is short afterwards.
+        // Example: "ABCDEFG" with length 4, '0' and '-' returns "0ABC-DEFG". An empty string
+        // needs no padding and returns "".
+        string _padded = value.PadLeft(value.Length + CountMissing(value, length), padding);
+        return JoinGroups(_padded, length, length, separator);
+    }
+    /// <summary>
+    /// 从右端起按指定长度分组,以指定字符分隔,首组不足时不补齐
+    /// </summary>
+    public static string ChunkFromEnd(this string value, int length, char separator)
+    {
+        GuardChunk(value, length);
+
+        // The remainder forms the short first group; without a remainder the first group is full.
+        // Example: "1234567" with length 3 and ',' returns "1,234,567".
+        int _first = value.Length % length;
+        if (_first == 0)
+            _first = length;
+        return JoinGroups(value, length, _first, separator);
+    }
+    /// <summary>
+    /// 从左端起按指定长度分组,以指定字符分隔,末组不足时不补齐
+    /// </summary>
+    public static string ChunkFromStart(this string value, int length, char separator)
+    {
+        GuardChunk(value, length);
+
+        // Example: "ABCDEFG" with length 4 and '-' returns "ABCD-EFG".
+        return JoinGroups(value, length, length, separator);
+    }
+    /// <summary>
+    /// 从左端起按指定长度分组,以指定字符分隔,不足部分右侧以指定字符补齐
+    /// </summary>
+    public static string ChunkFromStartAndPad(this string value, int length, char padding, char separator)
+    {
+        GuardChunk(value, length);
+
+        // Example: "ABCDEFG" with length 4, '0' and '-' returns "ABCD-EFG0".
+        string _padded = value.PadRight(value.Length + CountMissing(value, length), padding);
+        return JoinGroups(_padded, length, length, separator);
     }
     /// <summary>
     /// 以默认方式进行编码
@@ -264,4 +294,48 @@
             return null;
         return value;
     }
+
+    /// <summary>
+    /// 检查分组参数
+    /// </summary>
+    private static void GuardChunk(string value, int length)
+    {
+        ArgumentGuard.NotNull(value, StringTable.GetString(-305629073));
+        ArgumentGuard.InRange<int>(length, StringTable.GetString(-305503251), 0, int.MaxValue);
+
+        // The range starts at zero, but groups of zero characters can never cover the text.
+        if (length == 0)
+            throw new System.ArgumentOutOfRangeException(nameof(length), length, "The group length must be at least 1.");
+    }
+    /// <summary>
+    /// 补足为完整分组所缺少的字符数
+    /// </summary>
+    private static int CountMissing(string value, int length)
+    {
+        // The outer remainder turns a whole missing group into zero.
+        return (length - value.Length % length) % length;
+    }
+    /// <summary>
+    /// 首组取指定长度,其余按分组长度依次连接
+    /// </summary>
+    private static string JoinGroups(string value, int length, int firstLength, char separator)
+    {
+        // A single group needs no separator; this also covers the empty string.
+        if (value.Length <= firstLength)
+            return value;
+
+        // Capacity covers the text plus one separator for each group after the first.
+        int _separators = (value.Length - firstLength - 1) / length + 1;
+        var _result = new StringBuilder(value.Length + _separators);
+
+        _result.Append(value, 0, firstLength);
+        for (int _start = firstLength; _start < value.Length; _start += length)
+        {
+            _result.Append(separator);
+            // Only the last group can be shorter than length.
+            _result.Append(value, _start, System.Math.Min(length, value.Length - _start));
+        }
+
+        return _result.ToString();
+    }
 }
